Broadcasting an event through a script gives the caller no way to tell whether anything handled it. The script itself and every joined class may lack the function, and the call still ends silently. The targeted per-class call already reports this. Callers need the same answer from the broadcast call so they can tell "handled" apart from "nobody listens". Existing call sites that ignore the result must keep working.

TryInvoke first requires the script's own module to be loaded. It then calls the function on the module if that member is a ScriptObject, and then on each joined class in bind order that defines it. It returns void. A missing function is skipped quietly by design, so an event nobody handles looks exactly like one that ran. TryInvokeClass, next to it, already returns bool for the same question about a single class. The "Try" prefix on TryInvoke suggests the same contract, but it offers nothing for the whole script.

I want TryInvoke to return true when at least one target ran the function and false otherwise. Changing void to bool is source-compatible. The host calls it as a bare statement for onCreated, onInitialized and event dispatch, and those calls simply discard the value. I don't need a separate counter. funcArgsObject starts as null and is assigned by BuildCall, if still null, immediately before every InvokeAsFunction, on both the module path and the joined-class path. It is never built when nothing defines the function. So "funcArgsObject != null" at the end is exactly "something was invoked", and I can reuse that existing lazy-build invariant. I state it in a comment so nobody later hoists the BuildCall out of the conditions and silently breaks the result. I also considered returning a count of invoked targets. A bool matches TryInvokeClass, and it is what a caller deciding on a fallback actually needs.

Error behaviour does not change. An unloaded module still throws before anything runs. An exception from any invocation still propagates and stops the rest, so no return value is produced in those cases. The doc comment gains a returns line, and the exceptions stay documented as before.

Here are two examples. A script whose module defines onCreated and has no joined classes currently returns nothing; it will return true. Calling "onFoo" when neither the module nor any joined class defines it currently does nothing visible; it will return false. A test should cover four cases: module only, joined class only, neither defining the function (false), and an unloaded module still throwing.

@@ -145,9 +145,13 @@
         /// </summary>
         /// <param name="funcName"></param>
         /// <param name="args"></param>
+        /// <returns>
+        /// True if the script or at least one joined class defined and ran the function;
+        /// false if nothing defines it.
+        /// </returns>
         /// <exception cref="Exception"></exception>
         /// <exception cref="ScriptEngineException"></exception>
-        public void TryInvoke(string funcName, params object[] args)
+        public bool TryInvoke(string funcName, params object[] args)
         {
             // The script's own module must be loaded even when only joined classes define the
             // function.
@@ -185,6 +189,9 @@
                 }
             }
 
+            // The call array is only built right before an invocation, so its presence means at
+            // least one target defined and ran the function.
+            return funcArgsObject != null;
         }
 
         /// <summary>
